The main menu helper can only supply the short caption of a command, such as "General options..." or "Exit". Menu code that wants to explain an entry, for instance in a tooltip, has no translatable text to use and would have to hard-code one elsewhere.

Please make a one-sentence description available for each of the four commands that have a caption today: settings, exit, language and about. It should be translatable in the same way, with an English default. Existing callers must keep getting exactly the captions they get now, and a command without any text should still show its asterisk placeholder, whichever text is requested.

`GetMenuTranslationObject` takes a command, a target and a dependency property, and picks one key and one English default per command. There is exactly one text for each of the four handled commands, and it is the caption. The target and property are free, so a caller could already pass a tooltip property, but it would get the caption again: for `MainCommands.settings` that is "General options...", which repeats the entry and explains nothing.

So the gap is not in the binding but in the choice of text. The method has no way to hear which text the caller wants. The property does not tell it reliably either: I could compare `property` with a tooltip property and switch on that, but then a status line or any other element showing a description would silently receive the caption. The kind of text has to be stated by the caller, independently of where it is shown.

I will add a small enum, `MenuTextKind`, with `Caption` and `Description`, and an overload that takes it as a fourth argument. A bool would do the same job, but a bare `true` at the end of a call says little to a reader. A second method with its own switch would also work, yet it would put the caption and the description of one command in two places, and a command added later could easily get one and miss the other. Keeping both texts under the same case makes such a gap obvious.

The menu code assigns the result of the three-argument call to a menu item's header, passing `HeaderedItemsControl.HeaderProperty`. That call has to compile and behave as before, so the three-argument signature stays and simply forwards with `MenuTextKind.Caption`. An optional parameter would be shorter, but it would change the signature itself, and a real overload keeps the old form usable everywhere it is usable today, including as a delegate.

Inside each case I test for `Description` first and let everything else fall through to the existing return, whose key and default text stay character for character. I keep the keys as full literals in the `Lang._to` calls rather than building them from the caption key plus a suffix. That matches the present style, keeps every key searchable, and helps if the translation texts are gathered from the source, which is probably the case but would have to be checked. I name the new keys `SettingsDescription`, `ExitProgramDescription` and so on, beside the caption keys. Something like `Settings.Description` would make an existing key the parent of another one, and I do not want to depend on the translation store accepting that.

Two calls show the effect. Today `helpabout` gives the key ending in `MenuHelp.About` with the default "About...", whatever property is passed. Afterwards the three-argument call gives that same pair, while the call with `MenuTextKind.Description` gives the key ending in `MenuHelp.AboutDescription` with the default "Show information about this program". For `exitprogram` the two defaults are "Exit" and "Close the program". The descriptions carry no trailing dots, because those belong to the captions.

The default branch needs a decision. A command without a case gets the key "no key" and a text of four asterisks, a space and its enum name. I leave that as it is for both kinds. A description request for an unmapped command then shows the same conspicuous placeholder, which serves the stated aim of keeping such entries visible; returning null or an empty text would hide the omission. The comment there gets a sentence to say so. A side effect is that an unmapped entry with a tooltip shows the marker twice, which seems acceptable for something that is meant to be noticed.

The comments also need care. The opening comment says the menu code can call the helper once per command, which is too narrow once a command has two texts, and the method summary speaks of one key and one default text per command. Both have to describe the pair per kind. Until translations exist for the four new keys, `Lang._to` probably falls back to the English default passed in; that should be confirmed, as should the binding of one menu item through two properties at once.

A test should pin down that the three-argument call and the `Caption` call yield the same key and text for all four commands, that `Description` yields a different key and text for each, and that an unmapped command yields "no key" and the asterisk text for both kinds. Showing the descriptions remains a separate step in the menu code, which has to ask for them; nothing changes on screen until it does.

@@ -1,9 +1,9 @@
 /*
  * Collects static string settings for the program: OAuth parameters for the two upload portals,
  * names of stored values and help identifiers. It also has a helper that turns a main-menu command
- * into a translation object bound to a WPF target and property. The upload code reads the OAuth
- * fields when it configures a portal before login, and the menu code can call the helper once per
- * command.
+ * into a translation object bound to a WPF target and property, either for the caption of the
+ * command or for its description. The upload code reads the OAuth fields when it configures a
+ * portal before login, and the menu code can call the helper once per command and kind of text.
  */
 using System;
 
@@ -15,6 +15,18 @@
 
 namespace MovieShrinkBurn.Classes
 {
+    /// <summary>
+    /// Selects which text of a main-menu command GlobalDefines.GetMenuTranslationObject returns.
+    /// </summary>
+    enum MenuTextKind
+    {
+        /// <summary>The short text of the menu entry itself.</summary>
+        Caption,
+
+        /// <summary>One sentence on what the command does, for example for a tooltip.</summary>
+        Description
+    }
+
     class GlobalDefines
     {
         /// <summary>
@@ -55,29 +67,52 @@
 
 
         /// <summary>
-        /// Each handled command maps to a fixed translation key and an English default text. These
-        /// are passed with the target object and dependency property to Lang._to, and its result is
+        /// Returns the caption of a command. This is the same as asking the overload below for
+        /// MenuTextKind.Caption.
+        /// </summary>
+        public static TranslationObject GetMenuTranslationObject(MainCommands command, System.Windows.DependencyObject target, System.Windows.DependencyProperty property)
+        {
+            return GetMenuTranslationObject(command, target, property, MenuTextKind.Caption);
+        }
+
+        /// <summary>
+        /// Each handled command maps to a fixed translation key and an English default text for its
+        /// caption, and to another such pair for its description. The pair of the requested kind is
+        /// passed with the target object and dependency property to Lang._to, and its result is
         /// returned unchanged.
         /// </summary>
-        public static TranslationObject GetMenuTranslationObject(MainCommands command, System.Windows.DependencyObject target, System.Windows.DependencyProperty property)
+        public static TranslationObject GetMenuTranslationObject(MainCommands command, System.Windows.DependencyObject target, System.Windows.DependencyProperty property, MenuTextKind kind)
         {
             switch (command)
             {
                 case MainCommands.settings:
+                    if (kind == MenuTextKind.Description)
+                        return Lang._to("MovieShrinkBurn.MainWindow.MenuSettings.SettingsDescription", "Change the general options of the program", target, property);
+
                     return Lang._to("MovieShrinkBurn.MainWindow.MenuSettings.Settings", "General options...", target, property);
 
                 case MainCommands.exitprogram:
+                    if (kind == MenuTextKind.Description)
+                        return Lang._to("MovieShrinkBurn.MainWindow.MenuFile.ExitProgramDescription", "Close the program", target, property);
+
                     return Lang._to("MovieShrinkBurn.MainWindow.MenuFile.ExitProgram", "Exit", target, property);
 
                 case MainCommands.language:
+                    if (kind == MenuTextKind.Description)
+                        return Lang._to("MovieShrinkBurn.MainWindow.MenuSettings.LanguageDescription", "Choose the language of the program", target, property);
+
                     return Lang._to("MovieShrinkBurn.MainWindow.MenuSettings.Language", "Language...", target, property);
 
                 case MainCommands.helpabout:
+                    if (kind == MenuTextKind.Description)
+                        return Lang._to("MovieShrinkBurn.MainWindow.MenuHelp.AboutDescription", "Show information about this program", target, property);
+
                     return Lang._to("MovieShrinkBurn.MainWindow.MenuHelp.About", "About...", target, property);
 
                 // A command without a case does not throw; it gets a TranslationObject with the
                 // key "no key" and a text of four asterisks, a space and the enum name, so an
-                // unmapped menu entry stays visible.
+                // unmapped menu entry stays visible. The placeholder is the same for a caption and
+                // for a description.
                 default:
                     return new TranslationObject("no key", "**** " + command.ToString(), target, property);
             }
